In the chalk poster editor, any mistake while drawing is final. A slip with the thick brush or the eraser has to be repaired cell by cell, and one click on "Clear all" wipes the whole drawing at once. Since the game keeps running meanwhile, players have little time to start over.

Let players step back through their recent strokes and clears on the Draw tab, and forward again, with buttons and with the usual shortcuts: Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z. One stroke should count as one step, and typed text must not be affected.

The drawing is changed in exactly two ways in the lines I am about to touch. Dot writes !_eraser straight into _drawing for each cell it covers, and the "Clear all" button calls Array.Clear over the whole grid. Both overwrite the only copy of those cells. Neither keeps what was there before, so nothing can bring a drawing back once a stroke or a clear has gone wrong.

The clear is the worst case, because it sits right next to the "Thick line" toggle in the same row and acts on the first click. I considered a confirmation prompt on that button, but that would slow down every deliberate clear and do nothing for a bad eraser stroke. Stepping back covers both, and leaves the button as quick as it is today.

The grid is small: the bounds in Dot are 64 by 32, which is 2048 cells. That makes whole snapshots the simplest honest representation. A list of changed cells per stroke would save memory, but it would need separate handling for the clear and for overlapping dots. With bool elements at one byte each, fifty snapshots come to about 100 KB, so I keep full copies and cap the history at fifty steps. When the cap is passed, the oldest step goes.

The unit of a step should be the stroke, not the mouse event. A drag arrives as many events, and undoing a line one sample at a time would be useless. The existing _last field already marks this boundary: its comment says a negative x means no stroke is in progress. So Paint can tell that a stroke is starting when _last.x is below zero, which also covers a drag that begins outside the canvas and enters it.

I also treat every MouseDown as a start, whatever _last holds. If a release happened somewhere the window never received it, _last could still hold an old sample, and two separate presses would then collapse into one step. Checking the event type makes each press its own step in any case. I leave the line-joining behaviour itself alone, since from is still computed from _last as it is now.

Taking the snapshot at the start of the stroke has a flaw, though. Rubbing the eraser over blank cells, or chalk over cells already chalked, changes nothing, yet it would add a step, and pressing Undo would then appear to do nothing. Instead Paint only raises a flag, and Dot takes the snapshot just before the first cell that really changes. Nothing has been altered before that moment, so the snapshot is still the state from before the stroke.

That needs a small change in Dot: it compares the cell with the value about to be written and skips it when they match. Skipping a write of the same value leaves the grid exactly as it would have been. Clearing gets the same treatment, so clicking "Clear all" on an empty grid records nothing, and in particular does not throw away the steps that could be redone.

For an example, take an empty grid and a thin chalk press at cell (12, 4). Under the present lines _drawing[12, 4] becomes true, and a click on "Clear all" makes it false again with no way back. Under the new lines the press records the empty grid first, and the clear records the grid with that one cell set. Ctrl+Z then restores (12, 4) to true, a second Ctrl+Z gives the empty grid, and Ctrl+Y puts the cell back.

A second example is the eraser at that same cell on an empty grid. Today Dot writes false over false, which is harmless. With the new lines the comparison finds false equal to false and moves on, the flag stays raised, and the undo list still has zero entries, so the Undo button remains greyed out.

Undo and redo are the same move with the two lists exchanged: take the newest state from one, push a copy of the current drawing on the other, and copy the state into _drawing. One shared method does both. It copies into the existing array rather than replacing it, and it sets _dirty so that the preview is redrawn. Any new change empties the redo list, because those states no longer follow from what is on the canvas.

The awkward moment is Ctrl+Z while the mouse button is still down. If the stroke simply went on after the restore, its further cells would change the drawing with no snapshot behind them, and the redo list would no longer match. So stepping also resets _last to its negative value. The next drag sample then counts as a fresh stroke and records itself properly.

I read the shortcuts in Update, next to the Escape check that already uses Input.GetKeyDown, rather than from GUI events, whose delivery to the window probably depends on keyboard focus. The keys only count while editing on the Draw tab, so typing a message can never alter a drawing that is out of sight. Which physical key counts as Z on a French keyboard probably follows the project's input settings, and that still has to be checked in the game; the buttons work either way.

The buttons get a row of their own under the drawing tools, so the existing row does not become cramped. The French label is "Défaire" and not "Annuler", because the cancel button below already uses "Annuler" and closes the editor. Each button is disabled when its list is empty, and the previous GUI.enabled value is put back afterwards so that the buttons below stay usable. The item's use action still enters through OnUse, which none of this affects.

A test should pin down the step boundaries more than the copying. One press with several drags must give one step, and two presses must give two. A stroke that changes no cell must give none and must keep the redo list, while a real stroke after an undo must empty it. Fifty-one strokes should leave fifty steps, with the earliest reachable state being the one after the first stroke. Finally, a clear followed by an undo must return every cell as it was.

@@ -5,8 +5,10 @@
  * marked stale. StartPlacing freezes the current bitmap into _bits and hands the cursor back. Each
  * Update in Placing then raycasts from the camera to move a ghost poster. The use action packs
  * _bits into ints and sends them with the hit point, normal and up vector before closing.
+ * Strokes and clears on the Draw tab can be undone and redone from snapshots of the grid.
  */
 using System;
+using System.Collections.Generic;
 using LycansMods.Shared;
 using UnityEngine;
 
@@ -71,6 +73,25 @@
         /// </summary>
         private Vector2 _last = new Vector2(-1f, -1f);
 
+        /// <summary>
+        /// Most steps kept for undo; past that the oldest one is forgotten.
+        /// </summary>
+        private const int HistoryLimit = 50;
+
+        /// <summary>
+        /// Copies of the drawing from before each stroke or clear, newest last.
+        /// </summary>
+        private readonly List<bool[,]> _undo = new List<bool[,]>();
+        /// <summary>
+        /// Copies of the drawing that undo stepped away from, newest last; any new change empties
+        /// it.
+        /// </summary>
+        private readonly List<bool[,]> _redo = new List<bool[,]>();
+        /// <summary>
+        /// True from the start of a stroke until the first cell it really changes.
+        /// </summary>
+        private bool _strokeUnsaved;
+
         private void Awake() { Instance = this; }
 
         internal bool IsOpen { get { return _mode != Mode.Closed; } }
@@ -146,6 +167,12 @@
             {
                 Close();
                 return;
+            }
+
+            // Only on the Draw tab: while writing, the drawing is out of sight and must not change.
+            if (_mode == Mode.Editing && _drawTab)
+            {
+                ReadHistoryKeys();
             }
 
             // After this Close the mode is Closed, so the check below returns before the placing
@@ -368,10 +395,10 @@
                 if (GUILayout.Button(Translations.Text("Tout effacer", "Clear all")))
                 {
                     // Clears only the drawing; typed text stays.
-                    Array.Clear(_drawing, 0, _drawing.Length);
-                    _dirty = true;
+                    ClearDrawing();
                 }
                 GUILayout.EndHorizontal();
+                DrawHistoryButtons();
             }
 
             GUILayout.BeginHorizontal();
@@ -386,6 +413,93 @@
             GUILayout.EndHorizontal();
             // Only the top 20 pixels drag the window, so canvas drags still paint.
             GUI.DragWindow(new Rect(0f, 0f, 10000f, 20f));
+        }
+
+        // --- undo and redo ----------------------------------------------------
+
+        /// <summary>Ctrl+Z steps back; Ctrl+Y and Ctrl+Shift+Z step forward
+        /// again.</summary>
+        private void ReadHistoryKeys()
+        {
+            if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+            {
+                return;
+            }
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z)))
+            {
+                Step(_redo, _undo);
+            }
+            else if (Input.GetKeyDown(KeyCode.Z))
+            {
+                Step(_undo, _redo);
+            }
+        }
+
+        private void DrawHistoryButtons()
+        {
+            // Each button is greyed out when there is nothing to step to.
+            bool wasEnabled = GUI.enabled;
+            GUILayout.BeginHorizontal();
+            GUI.enabled = wasEnabled && _undo.Count > 0;
+            if (GUILayout.Button(Translations.Text("Défaire (Ctrl+Z)", "Undo (Ctrl+Z)")))
+            {
+                Step(_undo, _redo);
+            }
+            GUI.enabled = wasEnabled && _redo.Count > 0;
+            if (GUILayout.Button(Translations.Text("Refaire (Ctrl+Y)", "Redo (Ctrl+Y)")))
+            {
+                Step(_redo, _undo);
+            }
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>Keeps the drawing as it is now as the next undo step. Call
+        /// it just before changing the drawing.</summary>
+        private void Record()
+        {
+            _redo.Clear();
+            _undo.Add((bool[,])_drawing.Clone());
+            if (_undo.Count > HistoryLimit)
+            {
+                _undo.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Puts back the newest drawing of one list and keeps the
+        /// present one in the other, so the step can be reversed.</summary>
+        private void Step(List<bool[,]> from, List<bool[,]> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            int newest = from.Count - 1;
+            bool[,] state = from[newest];
+            from.RemoveAt(newest);
+            to.Add((bool[,])_drawing.Clone());
+            Array.Copy(state, _drawing, _drawing.Length);
+            // Ends any stroke in progress, so that dragging on counts as a new step.
+            _last = new Vector2(-1f, -1f);
+            _dirty = true;
+        }
+
+        private void ClearDrawing()
+        {
+            // An empty drawing has nothing to clear, so it makes no undo step.
+            bool any = false;
+            foreach (bool chalk in _drawing)
+            {
+                any |= chalk;
+            }
+            if (!any)
+            {
+                return;
+            }
+            Record();
+            Array.Clear(_drawing, 0, _drawing.Length);
+            _dirty = true;
         }
 
         /// <summary>Chalk on the canvas: presses and drags stamp the cell under
@@ -408,6 +522,12 @@
             // Pixel offset divided by 8 gives cell units: 100 pixels in gives 12.5, which Dot
             // floors to column 12.
             Vector2 cell = new Vector2((ev.mousePosition.x - canvas.x) / 8f, (ev.mousePosition.y - canvas.y) / 8f);
+            // Every press is an undo step of its own, and so is a drag that enters the canvas from
+            // outside. Dot takes the snapshot once a cell really changes.
+            if (ev.type == EventType.MouseDown || _last.x < 0f)
+            {
+                _strokeUnsaved = true;
+            }
             // One dot per press; dragging lays the points between samples so a
             // fast stroke does not gap out.
             Vector2 from = _last.x < 0f ? cell : _last;
@@ -438,7 +558,18 @@
                     if (x >= 0 && x < 64 && y >= 0 && y < 32)
                     {
                         // The eraser writes false, the chalk writes true.
-                        _drawing[x, y] = !_eraser;
+                        bool chalk = !_eraser;
+                        if (_drawing[x, y] == chalk)
+                        {
+                            continue;
+                        }
+                        // First real change of the stroke: the drawing is still as it was before.
+                        if (_strokeUnsaved)
+                        {
+                            Record();
+                            _strokeUnsaved = false;
+                        }
+                        _drawing[x, y] = chalk;
                     }
                 }
             }
